The shared connection can be down for very different reasons, such as rejected credentials, an unreachable server or a stream that broke, but the rest of the program only sees IsReady turn false. The reason goes to the trace output at best, and a broken stream's error is dropped entirely. Callers should be able to find out why the connection is down, and to be told whenever it comes up, goes down or fails another attempt, without polling. A deliberate stop of running streams must not look like an error. Retry pacing and existing members should keep working as today.

The connect loop already knows everything a caller would want to know, but it keeps it to itself. When an attempt throws, the catch block writes e.Message to the trace and works out how long to wait. The only public sign of trouble is IsReady, which returns the bare _authenticated flag. A form that starts the connection with a wrong password therefore sees the same false as one that is still connecting.

The second loss is quieter. The loop awaits Task.WhenAny over the stream tasks and ignores what it returns. WhenAny does not throw when the task that finished first has faulted, so a stream that breaks with an exception looks exactly like one that simply ended. The flag goes back to false, the cycle starts again, and the exception is never looked at, not even for the trace.

I want two public things next to IsReady: a LastError property holding the exception, and an OnConnectionStateChanged event that says when to look. SetupCameras cannot hand the result back, because it only stores the task from tryInit and the loop keeps retrying for as long as it is allowed to. There is no single outcome to return, so a state that is refreshed on every pass fits better than a return value.

Both values should move together, so I put the writes in one private method, setConnectionState, and let the loop call it at its three turning points: ready, streams ended, attempt failed. It stores the error, then the flag, and then raises the event. A handler runs synchronously inside that call, so when it reads IsReady and LastError it normally gets the pair that was just written. That is why I use a plain EventHandler and do not invent an argument type for it.

Handlers run in the middle of the loop, which needs care. The ready call sits inside the same try as the connect attempt, so an exception from a subscriber would otherwise land in the catch block and be treated as a failed connection, tearing down a healthy session. I catch it inside setConnectionState and trace it. A slow handler still holds the loop up, and on the ready call it does so before the streams are started, so the event's comment asks for handlers that return quickly.

A deliberate stop is the main edge case. Cancelling the token makes pending reads end, quite possibly with an exception, and that must not be shown as a fault. So I look at the finished task right after WhenAny and take its exception only if cancellation has not been requested. The order matters: a few lines later the loop cancels the token itself and swaps in a fresh source, so the same test made afterwards would no longer tell who asked for the stop. For the error itself I use GetBaseException, since a task's Exception is always an AggregateException and the caller wants the cause inside it.

Take an attempt that throws after 1.2 seconds. At present the trace gets the message with a connect time of 1 seconds, and IsReady is false with nothing more to ask. With the new lines the trace is the same, LastError is that very exception and the event fires once. dt2 is measured before the handler runs, so the computed wait does not depend on it. Now take a stream that faults during a live session: today IsReady just drops to false, whereas afterwards LastError holds the underlying exception when the event fires. If the stream ends without an exception, LastError is null and the event still fires.

Old errors must not outlive their cause. A successful connect passes null, which clears the last failure. SetupCameras also needs to clear it before it starts the new loop, because the form sets the credentials and then the cameras, and a caller checking straight afterwards would otherwise read the complaint about the previous password. That reset is silent, since nothing has been attempted yet. The event is also raised for each failed attempt even when IsReady was already false, because the reason may differ from one attempt to the next.

Existing callers are unaffected: IsReady keeps its form and meaning, and code that does not subscribe notices nothing. One small difference is that any exception reaching the catch block now forces IsReady to false, even if it was thrown after the flag was set. That is the right answer, as the loop is about to reconnect.

A test should pin down a failed attempt giving IsReady false with the thrown exception, a later success clearing it, a faulted stream yielding the inner exception and not the aggregate, and a requested stop of running streams leaving LastError null. It should also check that a throwing subscriber does not end the session, and that SetupCameras clears an earlier error before the first new attempt finishes. The class builds its own connection, so this probably needs a local test server.

@@ -114,6 +114,39 @@
             catch { }
         }
         public bool IsReady { get { return _authenticated; } }
+        /// <summary>
+        /// The exception of the last failed connect attempt, or the one that broke a running
+        /// stream. Null while connected, after the streams ended without an exception or were
+        /// stopped on request, and from SetupCameras until the first new attempt ends.
+        /// </summary>
+        public Exception LastError { get; private set; } = null;
+        /// <summary>
+        /// Raised after every successful connect, every failed attempt and every end of the
+        /// streams; read IsReady and LastError in the handler. A failed attempt raises it even if
+        /// IsReady was already false. Handlers run inside the connect loop and should return
+        /// quickly.
+        /// </summary>
+        public event EventHandler OnConnectionStateChanged;
+
+        /// <summary>
+        /// Stores both values before raising the event, so a handler sees them together. An
+        /// exception from a handler is only traced, because tryInit would otherwise take it for a
+        /// connection failure.
+        /// </summary>
+        private void setConnectionState(bool ready, Exception error)
+        {
+            this.LastError = error;
+            _authenticated = ready;
+
+            try
+            {
+                this.OnConnectionStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine($"### Error in connection state handler: {e.Message}");
+            }
+        }
 
         
         /// <summary>
@@ -230,7 +263,7 @@
                     
                    
                     
-                    _authenticated = true;
+                    setConnectionState(true, null);
 
                     var cntrl_start_taskd = new List<Task>();
                     // With an empty camera list only the ping stream runs, so the cycle lasts
@@ -241,7 +274,14 @@
 
                     // The first stream to finish ends the cycle. Cancelling then stops the other
                     // stream's pending read, and a fresh source is created for the next pass.
-                    await Task.WhenAny(cntrl_start_taskd.ToArray());
+                    var ended = await Task.WhenAny(cntrl_start_taskd.ToArray());
+
+                    // WhenAny does not rethrow, so the failure is read from the finished task. This
+                    // has to happen before the token is cancelled below: a token that is already
+                    // cancelled here means a requested stop, which is not an error.
+                    Exception stream_error = null;
+                    if (ended.IsFaulted && !_cancellationToken.IsCancellationRequested)
+                        stream_error = ended.Exception.GetBaseException();
 
                     if (!_cancellationToken.IsCancellationRequested)
                     {
@@ -249,7 +289,7 @@
                         _cancellationToken = new CancellationTokenSource();
                     }
 
-                    _authenticated = false;
+                    setConnectionState(false, stream_error);
                 }
                 catch (Exception e)
                 {
@@ -259,6 +299,7 @@
                     // 0 and reconnects immediately.
                     var dt2 = DateTime.UtcNow - dt;
                     System.Diagnostics.Trace.WriteLine($"### Error: {e.Message}. Connect time: {(int)Math.Round((dt2).TotalMilliseconds / 1000)} seconds.");
+                    setConnectionState(false, e);
                     if (dt2 < timeout)
                     {
                         var time_left = timeout - dt2;
@@ -441,6 +482,8 @@
             // A new source is needed because StopConnectTask cancelled the previous one, and a
             // cancelled source cannot be reused.
             this._cancellationToken = new CancellationTokenSource();
+            // An error of the previous loop says nothing about the new credentials or cameras.
+            this.LastError = null;
             this._connectTask = tryInit(cameras.Select(o => o.AccessPoint).ToArray());
         }
 
